When a read or write fails because the radio does not answer, the progress window shows "Communication failed, please check the radio and the cable!" and closes. The user then has to start the whole operation again from the main window. A loose cable or a radio that was not yet switched on is the most common failure, and it is usually fixed in seconds. For that failure only, the window should offer to try again in place and show in its title which attempt is running. Other failures should still be reported and close the window as they do today.

Today the form's Load handler starts the timer and one background thread. The thread calls transfer with a fresh SerialPort.GetPortNames() list, stores the RESULT_STATE and queues showResult on the UI thread. showResult stops the timer and picks a text from the Chinese or English array by (int)result. It shows that text with a plain MessageBox and sets DialogResult to OK on success or Abort otherwise, which ends the modal dialog. Nothing in this flow can run a second time. One failed attempt always closes the window.

Not all failures are equal. The messages map RESULT_STATE to texts in enum order, and FAIL is the value transfer returns at once for an empty port list. It probably sits at index 1, the "communication failed, check the radio and the cable" text. That failure is transient by nature: the user plugs the cable in or powers the radio and the next attempt succeeds. ILLEGAL_DATA, ILLEAGE_MODEL and a wrong password come from the radio itself, and retrying with the same radio and settings would give the same answer. So I offer the retry only for RESULT_STATE.FAIL. Every other non-success result keeps the plain message and the Abort close.

To run an attempt more than once, I move what Load does into its own method, startTransfer, and Load simply calls it. startTransfer increments an attempt counter and refreshes the title. It clears wf and sets the bar back to its Minimum, restarts timer1 and starts the same kind of background thread as before. The thread body is unchanged. The port list is still read inside the thread, so a retry sees ports that appeared after the first failure, such as a USB serial adapter plugged in late. The empty-list case still returns FAIL without creating wf, and the existing comment about that stays true.

Clearing wf before restarting matters because timer1_Tick copies wf.totel into the bar whenever wf is non-null. Without the reset, the first ticks of a retry would show the counter of the failed attempt until transfer assigns the new WriFreq. Setting progressBar1.Value to Minimum rather than a literal zero avoids assuming the designer's range. The Math.Min clamp in the tick handler is unchanged.

In showResult I compute the language once and build the message from the same arrays with the same index. The comment about the arrays following enum order stays attached to that line. For FAIL I append a short question, "是否重试？" or "Try again?", and show the box with MessageBoxButtons.RetryCancel. I pass the form's title as the caption so the box says which operation it is about. If the user picks Retry, showResult calls startTransfer and returns without touching DialogResult, so the modal form stays open. When that attempt ends, its own BeginInvoke calls showResult again. If the user picks Cancel, the code falls through to the existing DialogResult line and the form closes with Abort, as it does today.

Other ways to do this are less suitable. I could loop inside transfer, but it is also called directly and synchronously with an explicit port list. Its contract is one attempt and one RESULT_STATE, and an automatic loop there would change what those direct calls get. An automatic retry without asking would also hide a dead cable behind a long wait. Asking in the UI keeps transfer exactly as it is, and the choice belongs to the person holding the cable.

The title shows the attempt so the user can tell a retry is running rather than a stuck first attempt. The constructor's language switch for "读频"/"写频" and "Read"/"Write" moves into an updateTitle method. The constructor calls it while the counter is still 0, and the first attempt from Load sets it to 1. Only when attempt is greater than 1 does it append " (第2次)" in Chinese or " (attempt 2)" in English. The first attempt therefore keeps exactly the titles it has today.

Threading stays simple. showResult only runs after the thread has stored result and called BeginInvoke, which is the thread's last statement. By the time Retry starts a new thread, the old one has nothing left to do. The new thread writes result and wf just as the first did, and the UI thread reads them only in showResult and the tick handler, as before. For a full write, transfer rebuilds write_buffer1 from wf.write_data() on each attempt. The retried write sends the same image, and the static buffer is refilled before DoIt takes blocks from it.

On success after one or more retries, DialogResult is OK and wf is the WriFreq of the attempt that succeeded. FormMain then takes wf.bufForData and gets the data of the successful read. On Cancel the result is Abort, and FormMain probably does not read wf then. In the empty-port case wf may be null; it already is null when the first attempt fails that way today.

Take a read with no serial ports at all. Today the window shows "Communication failed, please check the radio and the cable!" and closes with Abort. With the change, the box shows the same text followed by "Try again?" with Retry and Cancel. Cancel gives Abort as before. Retry sets the title to "Read (attempt 2)", clears the bar and runs transfer again with a fresh port list. If the user has plugged the adapter in by then, that attempt can reach SUCCESS, fill the bar, show "Success!" and close with OK.

Now take a read against a radio of another model. transfer returns ILLEAGE_MODEL before and after the change. The user sees "The radio model does not match!" in a plain box and the form closes with Abort. This is unchanged because the new branch is taken only for FAIL.

Callers that use transfer directly are untouched. The tests that construct the form and call transfer still get FAIL for an empty array and ILLEAGE_MODEL for a linked radio of the wrong model. FormMain still constructs the form the same way and reads wf after OK. A test can pin down that transfer called twice on the same instance returns FAIL both times for an empty list. The retry itself goes through a modal MessageBox, so it is best checked by hand: start a read with the cable unplugged, choose Retry after plugging it in, and check that the title, the bar reset and the final OK behave as described.

I also correct the comments that the new flow makes false. The header says the form closes after reporting, and that is no longer immediate on a communication failure. The class summary now mentions the retry. The comment on the DialogResult line now explains that it is also reached when the user cancels the retry.

@@ -2,8 +2,10 @@
  * Runs one radio read or write on a background thread while a 100 ms timer copies the WriFreq
  * progress counter into the bar. The thread calls transfer and stores the RESULT_STATE it returns.
  * It then uses BeginInvoke to run showResult on the UI thread. showResult reports the outcome in
- * the current language and closes the modal form, with OK on success and Abort otherwise. After a
- * read, FormMain takes the returned data from wf.
+ * the current language and closes the modal form, with OK on success and Abort otherwise. On a
+ * communication failure it first asks whether to try again; a retry runs a new transfer on the
+ * same open form and shows the attempt number in the title. After a read, FormMain takes the
+ * returned data from wf.
  */
 using DISPLAY_CPS.Data;
 using System;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 读写频进度条窗体
     /// 在后台线程中完成一次读写频，显示进度，结束后按当前语言提示结果
+    /// 通信失败时可选择重试，重试在同一窗体中重新读写频
     /// </summary>
     public partial class FormProgressBar : Form
     {
@@ -39,29 +42,65 @@
 
         private RESULT_STATE result = RESULT_STATE.FAIL;
 
+        /// <summary>
+        /// 本窗体内已开始的读写频次数，每次开始（含重试）加一
+        /// </summary>
+        private int attempt = 0;
+
         public FormProgressBar(DataApplication data, WRIFREQ_DIR dir, bool full)
         {
             InitializeComponent();
             this.data = data;
             this.dir = dir;
             this.full = full;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// 按当前语言设置标题，重试时附上第几次
+        /// </summary>
+        private void updateTitle()
+        {
             if (FormMain.GetLang() == "Chinese")
             {
                 this.Text = dir == WRIFREQ_DIR.DIR_READ ? "读频" : "写频";
+                if (attempt > 1)
+                {
+                    this.Text += " (第" + attempt + "次)";
+                }
             }
             else
             {
                 this.Text = dir == WRIFREQ_DIR.DIR_READ ? "Read" : "Write";
+                if (attempt > 1)
+                {
+                    this.Text += " (attempt " + attempt + ")";
+                }
             }
         }
 
         private void FormProgressBar_Load(object sender, EventArgs e)
         {
+            startTransfer();
+        }
+
+        /// <summary>
+        /// 开始一次读写频（首次或重试），清空进度条并在后台线程中执行 transfer
+        /// </summary>
+        private void startTransfer()
+        {
+            attempt++;
+            updateTitle();
+            // A retry starts from an empty bar; wf is cleared so the timer does not show the
+            // counter of the failed attempt before transfer creates a new one.
+            wf = null;
+            progressBar1.Value = progressBar1.Minimum;
             timer1.Start();
             Thread thread = new Thread(() =>
             {
                 // An empty port list makes transfer return FAIL at once without creating wf, so
-                // the timer never moves the bar in that case.
+                // the timer never moves the bar in that case. The list is read again on every
+                // attempt, so a port that appears after a failure is found by the retry.
                 result = transfer(SerialPort.GetPortNames());
                 // BeginInvoke queues showResult on the UI thread, which owns the bar, the timer
                 // and DialogResult.
@@ -127,19 +166,30 @@
             {
                 progressBar1.Value = progressBar1.Maximum;
             }
-            if (FormMain.GetLang() == "Chinese")
+            bool chineseLang = FormMain.GetLang() == "Chinese";
+            // Both arrays follow the RESULT_STATE order, so (int)result picks the message; for
+            // example ILLEGAL_DATA is 2 and selects the third text. A new enum value needs a
+            // text at the same position in both arrays.
+            string message = chineseLang ? chinese[(int)result] : english[(int)result];
+            if (result == RESULT_STATE.FAIL)
             {
-                // Both arrays follow the RESULT_STATE order, so (int)result picks the message; for
-                // example ILLEGAL_DATA is 2 and selects the third text. A new enum value needs a
-                // text at the same position in both arrays.
-                MessageBox.Show(chinese[(int)result]);
+                // Only a communication failure offers a retry: a wrong model, bad data or a wrong
+                // password would fail the same way again.
+                message += chineseLang ? "\n是否重试？" : "\nTry again?";
+                if (MessageBox.Show(message, this.Text, MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+                {
+                    // The form stays open and a new transfer starts; showResult runs again when
+                    // it ends.
+                    startTransfer();
+                    return;
+                }
             }
             else
             {
-                MessageBox.Show(english[(int)result]);
+                MessageBox.Show(message);
             }
-            // Setting DialogResult closes the modal form and ends the ShowDialog call in
-            // FormMain.transfer.
+            // Reached after any result except a retried FAIL. Setting DialogResult closes the
+            // modal form and ends the ShowDialog call in FormMain.transfer.
             DialogResult = result == RESULT_STATE.SUCCESS ? DialogResult.OK : DialogResult.Abort;
         }
     }
